After `OrionServerID` on an `OrionServers` instance is set to a different key, `AssociatedNode` and `AssociatedReachabilityInfo` still return the lists loaded for the previous server. Callers can then attribute nodes and reachability data to the wrong server. Both properties should return null after such a change until their data is loaded again. Assigning the key the instance already has should keep the loaded lists.

The comment in the `OrionServerID` setter says that changing the key changes which server record the instance refers to. The setter itself only calls `SetValue` and stores the value in `_OrionServerID`. `AssociatedNode` and `AssociatedReachabilityInfo` read from `_Node` and `_ReachabilityInfo`, and nothing in the setter touches those two fields. The lists therefore outlive the server they were loaded for, and the getters give no sign that they belong to another record.

Take an instance with key 3 for which `GetNode` has loaded two nodes. Assigning 5 to `OrionServerID` today leaves `_Node` alone, so `AssociatedNode` still returns the two nodes of server 3. With the change, the setter sees that 3 differs from 5 and sets both fields to null, so `AssociatedNode` returns null, just as it does before the first load. If the caller assigns 3 again instead of 5, the comparison finds no difference and the two nodes stay available, as they do now.

I want the fix in the setter because that is where the identity changes, and one check there covers both lists. The getters could instead remember which key each list was loaded for and compare it on every read, but that needs additional state per list and repeats the check in two properties. Clearing on every assignment would be shorter, but it would throw away valid lists when a caller merely writes the same key back. The comparison has to happen before `_OrionServerID` is overwritten, and I keep it after `SetValue`, so that an exception from that call leaves both the key and the lists as they were.

Both sides of the comparison are `int?`, so null needs no special handling. Going from null to 3 counts as a change, as does going from 3 to null. `OrionServers` is registered as a queryable type on the context, so query results probably pass through this setter as well; on a new instance both fields are still null, and clearing them has no effect. Going from 3 to 5 and back to 3 does not bring the lists back, which is acceptable because null already means that nothing is loaded. The setter does not adjust the entity's `Uri`. The load methods probably query by that value, so a caller who switches keys still has to make sure that it matches before reloading; that should be checked separately.

The comments in the two getters say that the lists are null until the load methods run, which is no longer the whole story, so they need to mention the key change. A test should load both lists, assign a different key and expect null from both properties. It should also assign the same key and expect both lists to survive, and then reload after a key change and expect the properties to return data again.

@@ -127,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets OrionServerID (key).
+		/// Gets or sets OrionServerID (key). Assigning a different key discards the lists behind
+		/// AssociatedNode and AssociatedReachabilityInfo.
 		/// </summary>
 		[Property("OrionServerID", Key=true)]
 		public int? OrionServerID
@@ -135,8 +136,17 @@
 			get { return _OrionServerID; }
 			set
 			{
-				// The key column; changing it changes which server record this instance refers to.
 				SetValue("OrionServerID", value);
+
+				// The key column; changing it changes which server record this instance refers to,
+				// so lists loaded for the previous server must not be returned for the new one.
+				// Assigning the same key again keeps them.
+				if (_OrionServerID != value)
+				{
+					_Node = null;
+					_ReachabilityInfo = null;
+				}
+
 				_OrionServerID = value;
 			}
 		}
@@ -205,6 +215,7 @@
 			get
 			{
 				// Null until GetNode runs; after that a new list copy is returned each time.
+				// Null again once OrionServerID changes, until the next GetNode.
 				var list = CastCollection<Nodes>(_Node);
 				return list == null ? null : list.ToList();
 			}
@@ -225,6 +236,7 @@
 			get
 			{
 				// Kept apart from the Node cache; null until GetReachabilityInfo runs.
+				// Null again once OrionServerID changes, until the next GetReachabilityInfo.
 				var list = CastCollection<ReachabilityInfo>(_ReachabilityInfo);
 				return list == null ? null : list.ToList();
 			}
